An order with lens service gets the ORsli and ORuli pairs only when its lab id is the one value written into the order builder. An office that works with another lab needing the same pairs cannot get them without a code change. Let callers name further lab ids to be treated the same way. Offices that name none must keep sending exactly what they send today.

buildOrder creates labidValues on every call and puts a single entry in it, "0557". Further down, the extra pairs depend on that list containing submitOrder.LabIDNumber and on LensService being exactly "Y". The check already works against a list, so the logic is ready for more than one lab. What is missing is a way for anyone outside the method to put a second id there, because the list is a local variable and is thrown away when the call ends.

I want the extra ids to live on the VSPClaim instance, through a public AdditionalLabIds list that starts empty. buildOrder then starts from "0557" as now and appends whatever the caller has put there. Hard-coding a second id would only move the problem to the next lab. Another parameter on buildOrder would have to be threaded through the methods that call it, and which labs need the pairs is a fact about the office rather than about one order. Keeping the fixed id inside buildOrder also means a caller can extend the set but cannot drop "0557" by clearing the list.

Take an order with LabIDNumber "0612" and LensService "Y". Today labidValues holds only "0557", so the condition is false and neither ORsli nor ORuli is added. With "0612" in AdditionalLabIds the local list becomes "0557", "0612", the condition is true, and the order gets ORsli=Y and ORuli=N. With LensService "N" the same order still gets neither, since the second half of the condition is unchanged. An order for "0557" with "Y" gets the pairs whether or not anything has been added.

One edge needs care. A list can contain null, and Contains(null) returns true when it does, so a stray null among the additional ids would make an order with no lab id match and pick up the pairs. An empty string would do the same for an empty lab id. I skip both kinds when copying the ids across; System.Linq is already imported, so Where is at hand. Apart from that, matching stays exact: "557" does not stand for "0557", and an id with surrounding spaces matches only the same text. A duplicate id does no harm, because only membership is tested.

Three comments stop being true and have to follow: the class summary says the pair list is the only state, the note above labidValues says the list holds one entry, and the note above the condition says any other lab adds neither pair. Unlike the pair list, the additional ids are meant to last from one request to the next, which the new documentation should say. Tests should pin an empty list with "0557" and with another lab, a named lab with LensService "Y" and "N", and a null entry combined with a null LabIDNumber, which must not produce the pairs.

@@ -15,11 +15,28 @@
 namespace NORMETO.VSP
 {
     /// <summary>
-    /// The only state besides the methods is the pair list, so one instance can serve several
-    /// requests in turn, but overlapping calls on it would write into the same list.
+    /// The state is the pair list, which belongs to one request, and the additional lab ids, which
+    /// stay for the life of the instance. One instance can serve several requests in turn, but
+    /// overlapping calls on it would write into the same pair list.
     /// </summary>
     public class VSPClaim
     {
+        /// <summary>
+        /// Backing list for AdditionalLabIds; empty unless a caller adds to it.
+        /// </summary>
+        private readonly List<string> additionalLabIds = new List<string>();
+
+        /// <summary>
+        /// Lab ids, besides the one buildOrder always knows, for which a lens order gets the extra
+        /// ORsli and ORuli pairs. Ids added here apply to every later order built by this
+        /// instance. They are compared with LabIDNumber exactly, leading zeros included; null and
+        /// empty entries are ignored.
+        /// </summary>
+        public List<string> AdditionalLabIds
+        {
+            get { return additionalLabIds; }
+        }
+
         /// <summary>
         /// Null until getSubmitVSPClaim, CalculateOrderInfo or getOrderStatus assigns a new list.
         /// addValue and buildOrder append to whatever list is current, so one of those methods must
@@ -62,10 +79,12 @@
         /// </summary>
         public void buildOrder(VSPOrderProperties submitOrder)
         {
-            // Lab ids for which a lens order gets the extra ORsli and ORuli pairs; the list holds
-            // one entry and is rebuilt on every call.
+            // Lab ids for which a lens order gets the extra ORsli and ORuli pairs; the list is
+            // rebuilt on every call from the fixed entry and the ids the caller has added.
             List<string> labidValues = new List<string>();
             labidValues.Add("0557");
+            // Blank ids are skipped, because they would match an order that has no lab id.
+            labidValues.AddRange(AdditionalLabIds.Where(labId => !string.IsNullOrEmpty(labId)));
 
                         // Each property's string is sent unchanged under its code; no formatting
                         // or validation happens here, so values must already be in the form the
@@ -191,7 +210,7 @@
             // Both conditions must hold: LabIDNumber must be in labidValues and LensService must
             // equal "Y" exactly, case included; a null LensService makes "Y".Equals false. For
             // example, LabIDNumber "0557" with LensService "Y" adds ORsli=Y and ORuli=N, while the
-            // same lab with LensService "N", or any other lab, adds neither.
+            // same lab with LensService "N", or any lab not in labidValues, adds neither.
             if (labidValues.Contains(submitOrder.LabIDNumber) && "Y".Equals(submitOrder.LensService))
             {
                 // These constant pairs land right after Lid and before the lens fields, which
